When the arena's queue cooldown runs out, the arena page is never told. Its once-a-second refresh asks the store whether something changed, and the store only answers for an expired notice, so the page can be left showing the last second of a cooldown that is already over. The store's periodic check should also report the end of the cooldown, once, so the page redraws at that moment and the player sees they can queue again. Notices must keep expiring as they do now, and an idle store should still report nothing.

Tick is the store's answer to "has something moved on by itself since you last asked". Today it knows one timed thing, the notice: it returns false while the notice is empty or still due, and otherwise clears the text and returns true. The cooldown is timed as well, because CooldownSeconds is computed from CooldownUntilUnixMs against ServerNowMs, but Tick never looks at it. It reaches zero without any message from the server and without any signal from the store.

That matters because of how the arena page polls. Once a second, while visible, it refreshes if Tick returns true, if the stage is Queued, or if CooldownSeconds is above zero. The last condition keeps a countdown moving but fails at exactly the final step: the moment the value becomes zero, the condition turns false and the redraw that would show zero never happens. Unless a notice expires in the same second or a new state arrives, the page keeps what it drew last.

Take a cooldown that ends at 10000 ms of server time, with no notice and the player not queued. At 9400 the sum is 600 plus 999, which divides down to 1, so the page refreshes and draws one second. At 10400 it is minus 400 plus 999, giving 0. Under the present lines Tick returns false there because the notice is empty, and the page stays at one second. With the change, Tick finds that a cooldown was running and no longer is, returns true, and the page draws zero. At 11400 the cooldown is still zero and no longer remembered as running, so Tick returns false again.

The page could be made to remember the previous value itself, but Tick already promises to be true when something changed, and the store owns both timers. Keeping the rule here means the existing poll works as it stands. Raising Changed at the end of the cooldown is the other candidate, and I prefer not to: that event goes out with server states, and the automated pilot subscribes to it while it joins a queue, probably to wait for the server's answer. A purely local timer firing it could be mistaken for one.

One remembered bool is enough, but it has to be set in two places. Tick refreshes it on every call, so if the server clock estimate steps back and the cooldown briefly becomes positive again, the second ending is reported too. The message handler sets it as soon as the new state is in place, because a cooldown with less than a second left could otherwise begin and end between two polls without Tick ever seeing it run. If a new state carries no cooldown, the flag goes down with it, since listeners hear about that state anyway.

The notice and the cooldown can end in the same call. Joining the two checks directly with a short-circuiting or would skip the cooldown check whenever the notice had just been cleared, and its end would be reported a second late, causing a second redraw. So I evaluate both into locals first and combine the results afterwards. The notice check keeps its condition and its result, only in a method of its own, and Tick's summary has to say that it now covers both timers.

The one thing a caller notices is that Tick returns true one extra time per cooldown. A page that is hidden when the cooldown ends gets that answer on its first poll after becoming visible, which costs one harmless redraw. The report is handed out once, so if some other view also called Tick, whichever asked first would consume it; the notice already behaves that way, but it is worth checking that the page is the only poller.

A test should deliver a state with a cooldown in the near future, move the server clock past it, and expect Tick to return true once and then false. Further cases worth pinning are a cooldown shorter than the polling interval, a state with no cooldown never yielding true, and a notice expiring mid-cooldown giving its own true without swallowing the later one. The clock behind ServerNowMs probably needs to be controllable from the test for this, which still has to be checked.

@@ -14,6 +14,8 @@
 {
     private readonly GameSession session;
     private float noticeUntil;
+    // Whether a cooldown was still running when last looked at, so that its end is reported once.
+    private bool cooldownRunning;
     public ArenaState State { get; private set; }
     public string Notice { get; private set; } = "";
 
@@ -30,6 +32,9 @@
                 return;
             }
             State = msg.ArenaState;
+            // Noted here as well as in Tick, or a cooldown shorter than the polling interval would
+            // end without ever having been seen running.
+            cooldownRunning = CoolingDown;
             // An empty reason leaves any earlier notice and its timer as they were.
             if (!string.IsNullOrEmpty(State.Reason))
             {
@@ -125,6 +130,8 @@
     public long CooldownSeconds =>
         State != null ? Math.Max(0, (State.CooldownUntilUnixMs - ServerNowMs + 999) / 1000) : 0;
 
+    private bool CoolingDown => CooldownSeconds > 0;
+
     public void Join(string modeId) =>
         Send(ArenaQueueAction.Join, modeId, "");
 
@@ -157,11 +164,34 @@
         });
     }
 
-    /// <summary>Clears the notice after its time. True when something changed.</summary>
+    /// <summary>
+    /// Clears the notice after its time and notices when the cooldown has run out. True when
+    /// either of them changed, once for each.
+    /// </summary>
     public bool Tick()
     {
-        // Returns false while the notice is still due or already empty, so the caller redraws only
-        // once when it expires.
+        // Both are checked on every call; a short-circuit would report the cooldown's end one call
+        // late when the notice expires at the same time.
+        bool noticeCleared = ExpireNotice();
+        bool cooldownEnded = ExpireCooldown();
+        return noticeCleared || cooldownEnded;
+    }
+
+    /// <summary>True on the first call after a running cooldown has reached zero.</summary>
+    private bool ExpireCooldown()
+    {
+        bool wasRunning = cooldownRunning;
+        // Taken afresh each time, so a cooldown that comes back when the server clock is
+        // corrected has its end reported again.
+        cooldownRunning = CoolingDown;
+        return wasRunning && !cooldownRunning;
+    }
+
+    /// <summary>Clears the notice after its time. True when it was cleared by this call.</summary>
+    private bool ExpireNotice()
+    {
+        // Returns false while the notice is still due or already empty, so its expiry is reported
+        // only once.
         if (Notice.Length == 0 || Time.unscaledTime < noticeUntil)
         {
             return false;
